In the dialog that sets the parameters for a new window, a mistyped position or size is silently turned into 0. Entering "12a" or "3000000000" and pressing OK closes the dialog and stores 0, so the window opens with a value nobody asked for and nothing says why. OK should refuse such numbers: keep the dialog open, leave the stored entry untouched, mark every offending box with a short explanation, and put the focus on the first one. A box left blank should still count as 0, and Cancel should work as before.

OK_Click takes the entry from dm.ctl at CurCtl and immediately fills it from the boxes, starting with ToInt(InitX) and ToInt(InitY). ToInt for a string is documented to give 0 for any text that Convert.ToInt32 rejects. So the handler has no way to learn that a box held something unreadable: by the time it has a number, the failure has already become an ordinary zero.

That is awkward because 0 is also a perfectly good coordinate. A user who types 12a for the initial X gets a dialog that closes as if all were well. The button's DialogResult closes it once the handler returns, and the handler never objects. The mistake only shows later, as a window in the wrong place or of the wrong size.

The check therefore belongs in OK_Click, before the entry is even read from the table. If any of the four numbers is bad, nothing should be copied, not even the fields that were fine. The simplest way to guarantee that is to return ahead of the first assignment, so a refused attempt has no partial effect to undo.

Returning early is not sufficient on its own, since the dialog would still close with an OK result and the parent would take the entry as confirmed. A Windows Forms button with a DialogResult sets the form's result before its Click handlers run, so the handler can put it back to None. That keeps a modal dialog open, and the next press of OK goes through the same check again.

I consider making ToInt itself report the failure, but it is internal and its promise to return 0 is written down, so other code may rely on it. I leave both overloads behaving exactly as they do and put a separate check in front. After a successful check the existing ToInt calls stay as they are, and the only text from these boxes that still ends up as 0 by fallback is blank text.

Swapping the text boxes for numeric spinners is the other obvious route. It would impose a minimum and a maximum on values that come out of the parent's table, and I have no basis here for choosing those limits. Filtering key presses is no better: pasted text gets around it, and 3000000000 consists solely of digits yet still does not fit an int.

For the explanation I prefer an ErrorProvider to a message box. A message box can describe only what it is told while it is open, whereas marks stay beside the boxes while the user corrects them. There is also a focus trap: closing a message box activates the dialog again, and DmoOpen_Activated then moves the focus to the file box, away from the number that needs attention. I record that reason in a comment on the check.

The check visits all four boxes rather than stopping at the first failure, so someone with two typos sees both at once. It remembers the first bad box in the order InitX, InitY, InitWidth, InitHeight, selects its text and focuses it, which means the replacement can be typed straight away. Boxes that pass have their mark cleared in the same loop, so an earlier complaint cannot linger after a second try.

Two kinds of failure deserve different wording. Convert.ToInt32 throws FormatException for 12a and OverflowException for 3000000000, and telling the second user to enter a whole number would be unhelpful, because they did. The overflow text names the permitted range, built from Int32.MinValue and Int32.MaxValue. Using the same conversion as ToInt also means the two cannot disagree about which text is readable.

Take InitX holding 12a and InitY holding 20. Under the present lines the entry receives x as 0 and y as 20, and the dialog closes. Under the new ones InitX gets a mark asking for a whole number, the dialog stays open and the entry keeps both of its former values. With 3000000000 in InitWidth the present result is a width of 0; the new result is a mark giving the range -2147483648 to 2147483647.

Blank is the case I keep deliberately. Today an empty box quietly means 0, which is a plausible shorthand rather than a typo, so refusing it would break a habit for no gain. The check lets empty or all-space text through and ToInt turns it into 0 as before; the message for unreadable text mentions this. I also do not judge negative or zero sizes, since the parent may give them a meaning, and that would be a separate decision.

A mark should not outlive the text it complains about. A TextChanged handler shared by the four boxes clears the mark as soon as the text changes, and the next press of OK decides afresh. I do not re-check on every keystroke, because a lone minus sign on the way to -5 would flash an error. When the load handler fills the boxes the same handler runs, and clearing a mark that is not there does no harm.

The ErrorProvider is a component rather than a control, so it needs an owner to release it. The components field exists but starts as null, so I create the container and put the provider in it. The form's Dispose probably releases that container already, which is worth confirming. The parent creates the dialog with new DmoOpen(this) and calls Dispose on it, so neither its construction nor its cleanup has to change. I also turn blinking off, as a steady icon is enough.

Tests should pin down that 12a in any one box leaves the form's result at None and the entry unchanged, that two bad boxes are both marked with focus on the earlier one, and that changing the text removes the mark. They should also confirm that 2147483647 and -2147483648 are accepted while 2147483648 is refused, that blank still stores 0, and that a corrected value is stored on the next OK. The opening comment and the one on OK_Click must describe the refusal too, since both currently imply that OK always stores.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that edits one entry of the parent Demo's dm.ctl table, the one at the parent's
  * CurCtl index. The load handler copies that entry's position, size, display flags and file name
- * into the controls. OK_Click reads them back, parses the four numbers through ToInt, marks the
- * entry in use, clears its toc and form, and stores it at the same index. Cancel leaves the entry
- * unchanged.
+ * into the controls. OK_Click first checks the four numbers; while one of them cannot be read, it
+ * marks the box and keeps the dialog open. Otherwise it reads the controls back, parses the
+ * numbers through ToInt, marks the entry in use, clears its toc and form, and stores it at the
+ * same index. Cancel leaves the entry unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,7 @@
 		private System.Windows.Forms.GroupBox groupBox4;
 		private System.Windows.Forms.TextBox file;
 		private System.Windows.Forms.CheckBox ShowVRuler;
+		private System.Windows.Forms.ErrorProvider NumberErrors;
 		private System.ComponentModel.Container components = null;
 
 		public DmoOpen(Demo parent)
@@ -111,6 +113,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.ShowVRuler = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.NumberErrors = new System.Windows.Forms.ErrorProvider();
 			this.groupBox1.SuspendLayout();
 			this.groupBox4.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -357,6 +361,16 @@
 			this.ShowVRuler.Size = new System.Drawing.Size(144, 16);
 			this.ShowVRuler.TabIndex = 12;
 			this.ShowVRuler.Text = "Show Vertical Ruler";
+			// 
+			// NumberErrors
+			// 
+			this.components.Add(this.NumberErrors);
+			this.NumberErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.NumberErrors.ContainerControl = this;
+			this.InitX.TextChanged += new System.EventHandler(this.Number_TextChanged);
+			this.InitY.TextChanged += new System.EventHandler(this.Number_TextChanged);
+			this.InitWidth.TextChanged += new System.EventHandler(this.Number_TextChanged);
+			this.InitHeight.TextChanged += new System.EventHandler(this.Number_TextChanged);
 			// 
 			// DmoOpen
 			// 
@@ -420,11 +434,19 @@
 
 
 		/// <summary>
-		/// The button's DialogResult closes the dialog after this handler returns. Cancel has no
-		/// handler, so nothing is written back.
+		/// The button's DialogResult closes the dialog after this handler returns, unless a number
+		/// cannot be read: then the result is reset, the dialog stays open and the entry is not
+		/// touched. Cancel has no handler, so nothing is written back.
 		/// </summary>
 		private void OK_Click(object sender, System.EventArgs ev)
 		{
+			if (!CheckNumbers())
+			{
+				// The button has already set the result to OK; None keeps the dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
 			Demo.StrCtl sctl = dm.ctl[CurCtl];
 			sctl.x = ToInt(InitX);
 			sctl.y = ToInt(InitY);
@@ -456,10 +478,74 @@
 			return ToInt(item.Text);
 		}
 
+		/// <summary>
+		/// Checks all four number boxes, so that every bad one is marked at once, and moves the
+		/// focus to the first bad one. Returns true when all of them can be read. No message box is
+		/// used: closing one activates the dialog again, and DmoOpen_Activated would then move the
+		/// focus to the file box.
+		/// </summary>
+		private bool CheckNumbers()
+		{
+			TextBox[] boxes = { InitX, InitY, InitWidth, InitHeight };
+			TextBox firstBad = null;
+
+			foreach (TextBox box in boxes)
+			{
+				string problem = NumberProblem(box.Text);
+				// An empty text removes the mark.
+				NumberErrors.SetError(box, problem);
+				if (problem != "" && firstBad == null)
+				{
+					firstBad = box;
+				}
+			}
+
+			if (firstBad == null)
+			{
+				return true;
+			}
+			firstBad.SelectAll();
+			firstBad.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Says what is wrong with the text of a number box, or returns "" when ToInt can be trusted
+		/// with it. Blank text is allowed and stands for 0.
+		/// </summary>
+		private string NumberProblem(string txt)
+		{
+			if (txt.Trim().Length == 0)
+			{
+				return "";
+			}
+			try
+			{
+				Convert.ToInt32(txt);
+				return "";
+			}
+			catch (OverflowException)
+			{
+				return "Enter a number from " + Int32.MinValue + " to " + Int32.MaxValue + ".";
+			}
+			catch (FormatException)
+			{
+				return "Enter a whole number, or leave the box blank for 0.";
+			}
+		}
+
+		/// <summary>
+		/// Removes the mark as soon as the text changes; the next OK checks the box again.
+		/// </summary>
+		private void Number_TextChanged(object sender, System.EventArgs e)
+		{
+			NumberErrors.SetError((Control)sender, "");
+		}
 
 		/// <summary>
 		/// Any text that Convert.ToInt32 rejects gives 0 instead of throwing. For example, "12a"
-		/// fails on format and "3000000000" overflows, and both come back as 0.
+		/// fails on format and "3000000000" overflows, and both come back as 0. OK_Click refuses
+		/// such text beforehand, so from there only a blank box takes this way.
 		/// </summary>
 		internal int ToInt(string txt)
 		{
